WSUS group names built from names like "Sales & Marketing" come out with doubled or dangling spaces where a symbol was stripped. Let callers ask for tidy spacing, for a single name or an organization and setting pair. Names from existing calls must stay exactly as they are.

The cleaning step is a chain of Replace calls that swap each unwanted symbol for an empty string. The spaces around a symbol survive, so a symbol that stands alone between two words leaves two spaces behind, and one at the start or end of a name leaves a stray space there. Such a name is hard to read and easy to mistype when someone looks for the group or creates it by hand.

I don't want to change what the present calls return. The device settings code already fills wsusServerTargetGroup from an organization name and a setting name, and those strings probably have to match groups that already exist on a server. Turning the deletion into a tidier replacement for everyone could silently point machines at a different group. So the tidy spacing becomes an explicit choice through overloads with a collapseSpaces argument. They start from the existing cleaning, so the set of removed symbols stays defined in one place. Splitting on the space character, dropping empty parts and joining with one space handles runs of any length and both ends in one go, which a single Replace of two spaces by one would not.

"Sales & Marketing (EU)/West" gives "Sales  Marketing EUWest" today, with two spaces in the middle; with the option on it gives "Sales Marketing EUWest". For the pair "North &" and "Patch (Test)", the joined name cleans to "North  - Patch Test" today and becomes "North - Patch Test". The pair has to be joined before tidying, because when one part is empty the separator's own outer space is only dropped if both parts are already together.

A null name must still come back as null, so I check the cleaned value before splitting; a name made only of symbols stays empty. Passing false has to equal the existing result, which a test should pin down next to the two examples, null, and a name with a trailing symbol. Doubled spaces that were typed into the original name collapse too, so "A & B" and "A B" end up the same, which is one more reason to keep this opt-in. If callers reach these methods through an interface, whether it should offer the option as well still has to be checked.

@@ -4,7 +4,7 @@
  * collection, by its key, into a new OrganizationDeviceSettingsSecurityHardening, with one
  * assignment per property. The group name helpers either clean a given name by deleting the
  * characters +, &, (, ) and /, or first join an organization name and a setting name with " - "
- * and then clean the result.
+ * and then clean the result. On request, both also tidy the spaces that the deletion leaves behind.
  */
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Base;
@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Cleans the group name and, if collapseSpaces is set, also reduces each run of spaces to
+        /// one and drops spaces at both ends. Without it the result is that of the plain overload.
+        /// </summary>
+        public string GetWsusComputerGroupName(string groupName, bool collapseSpaces)
+        {
+            string cleanName = GetWsusComputerGroupName(groupName);
+            if (!collapseSpaces || string.IsNullOrEmpty(cleanName)) return cleanName;
+            return string.Join(" ", cleanName.Split(new[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the two parts with " - " first, so spaces next to the separator are tidied too.
+        /// </summary>
+        public string GetWsusComputerGroupName(string orgName, string settingName, bool collapseSpaces)
+        {
+            return GetWsusComputerGroupName(orgName + " - " + settingName, collapseSpaces);
+        }
+
+        /// <summary>
         /// Joins the two parts with " - " before cleaning, so "A+B" and "Patch (Test)" give "AB -
         /// Patch Test".
         /// </summary>
